The level has an inspector field, tandaoperasi, meant to choose the arithmetic operation, but nothing reads it: every round is an addition. Designers want the field to work: 0 keeps today's addition rounds, 1 gives subtraction rounds, and 2 picks one of the two at random each round. Subtraction questions must never have a negative answer. The wrong answers must stay plausible for whichever operation is shown, and no duplicate answers may appear. Existing scenes with the field at 0 must play exactly as they do now.

Today acaksoal draws angka1 and angka2 from Random.Range(11, 20), so each is 11 to 19. It always sets hasilHitung to their sum and shows "a + b" in soal. The wrong answers come from two hard-coded draws. simpanJawaban uses Random.Range(22, 40), and cekJawabanSama repeats the same draw when it rerolls a duplicate. The class summary and the comment in simpanJawaban both describe that fixed addition range. The public field tandaoperasi sits among the other inspector fields, but the code never uses it. Setting it in a scene does nothing.

Adding an operation affects two things together: the question and the answer pool. If acaksoal produced a subtraction and the pool stayed at 22..39, the correct answer would be the only single-digit number on screen, and the player could spot it without doing any arithmetic. So the range the wrong answers come from has to follow the operation that was chosen for the round.

I'll keep that range in two private fields, batasBawah and batasAtas. They follow the same exclusive-upper convention as Random.Range for ints. They start at 22 and 40, which are today's values. acaksoal sets them each round, once it knows the operation. simpanJawaban and cekJawabanSama then draw from Random.Range(batasBawah, batasAtas) instead of the literals. I prefer this to passing the range as parameters. The main loop in waktu already calls acaksoal, then acakposisi, then simpanJawaban, then cekJawabanSama, in that order. So the range is always set before either function reads it, and neither signature or call site has to change.

Here is how tandaoperasi maps to behaviour. With 0, the round is an addition exactly as now. With 1, it is a subtraction. With 2, Random.Range(0, 2) chooses 0 or 1 for that round. The choice goes into a local variable and is not written back to the field. That way a mixed level stays mixed for every round instead of settling on whichever operation came up first. Any other value goes to the else branch, which is addition. A stray inspector value therefore gives the old behaviour rather than an empty question.

For subtraction I swap angka1 and angka2 when angka1 is the smaller, so the question always reads larger minus smaller. With both numbers in 11..19, the difference runs from 0 (equal numbers) to 8 (19 - 11). The wrong answers for that case are drawn from 0 to 9, so batasBawah is 0 and batasAtas is 10. That mirrors the addition case, where the pool reaches one past the largest possible sum: 38 for sums, 39 for wrong answers. I considered using negative differences instead. I rejected them because a minus sign in the falling label would look like an operator, and a level aimed at practice sums should not need signed numbers.

The swap also changes the public angka1 and angka2 fields, which now hold the numbers in displayed order. Nothing outside the class is known to read them. The touch handler for this level only reads ft2.text and Trueopsi, and it calls AddScore and increments kesalahan. So this reordering is not observable elsewhere, and Trueopsi keeps its meaning as the correct answer for the round.

The subtle edge case is the reroll loop in cekJawabanSama. Whenever slot i matches another slot, it redraws slot i and resets j to -1, so it keeps going until every slot is different. That only ends if the range holds at least jumlah distinct values. Addition offers 18 values (22 to 39). Subtraction offers only 10. If a designer set jumlah above 10 on a subtraction level, the loop would spin forever inside a coroutine and freeze the game. To prevent that, after choosing the range acaksoal raises batasAtas to batasBawah + jumlah whenever batasAtas - batasBawah is smaller than jumlah. For the usual small jumlah this guard never fires. When it does fire, some wrong answers become two-digit numbers, which is less tidy, but the round still completes.

One more edge case: the correct answer is always inside the range. Sums 22 to 38 lie in 22..39. Differences 0 to 8 lie in 0..9. cekJawabanSama never rerolls slot 0. It starts at i = 1, and the comment in waktu relies on that when it reads Trueopsi from dbJwb[0]. So a wrong answer can still collide with the correct one and be redrawn, exactly as now. The correct answer itself is never changed.

An example with the field at 0. Say the draws are angka1 = 12 and angka2 = 17. Under the present lines, soal shows "12 + 17", hasilHitung is 29, and the other slots hold distinct values from 22 to 39. Under the new lines the result is identical: the else branch sets the same text and the same sum, and the range stays 22 and 40. Existing levels therefore keep their behaviour, since a serialized int field that was never set is 0.

The same draws with the field at 1. Today the field is ignored and the player sees "12 + 17" with answer 29. After the change, angka1 becomes 17 and angka2 becomes 12. soal shows "17 - 12", hasilHitung and Trueopsi are 5, and the wrong answers are distinct values from 0 to 9 other than 5. With equal draws such as 14 and 14, the question is "14 - 14" with answer 0, and zero is a valid label in the pool.

Label placement is the other thing that might depend on the answer's width. I expect the spawning code already shifts labels by their digit count, so one-digit differences probably line up like other short labels. I still need to check this in a scene, because the shifts were tuned against two-digit sums. Nothing in the scoring path changes. A correct touch is still judged by comparing against Trueopsi, so the touch handler needs no change.

The comments have to stay true. The class summary currently calls this an addition round with wrong answers 22 to 39. It should describe the three values of tandaoperasi and both ranges. The comment in simpanJawaban names 22 to 39 literally and must refer to the range fields instead. The summary on cekJawabanSama promises that no duplicates remain. It should also say that this needs at least jumlah values in the range, because that is the condition the new guard maintains. I'll also put a short comment on tandaoperasi listing what 0, 1 and 2 mean, since designers set it in the inspector.

Tests should fix these behaviours. With tandaoperasi at 0, soal always contains " + ", hasilHitung equals angka1 + angka2, and every dbJwb entry lies in 22..39. With it at 1, angka1 is never below angka2, hasilHitung is between 0 and 8, the text contains " - ", and all dbJwb entries lie in 0..9 and are pairwise distinct. With it at 2, many rounds should produce both kinds of question. One more test should set jumlah larger than ten on a subtraction round and check that cekJawabanSama returns with all slots distinct, because that case would otherwise hang.

@@ -2,8 +2,10 @@
 using System.Collections;
 using UnityEngine.UI;
 /// <summary>
-/// Addition round with numbers 11 to 19, giving sums 22 to 38, so the wrong answers use 22 to 39 to
-/// look plausible.
+/// Arithmetic round with numbers 11 to 19. tandaoperasi picks the operation: 0 adds, giving sums
+/// 22 to 38, so the wrong answers use 22 to 39 to look plausible; 1 subtracts the smaller number
+/// from the larger, giving differences 0 to 8, so the wrong answers use 0 to 9; 2 picks one of the
+/// two at random every round. Any other value behaves like 0.
 /// </summary>
 public class Level2 : MonoBehaviour
 {
@@ -33,7 +35,12 @@
     public int Trueopsi;
     public int penandajwb;
     public int kesalahan;
+    // 0 = penjumlahan, 1 = pengurangan, 2 = acak tiap ronde
     public int tandaoperasi;
+    // Range the wrong answers are drawn from, upper bound exclusive; acaksoal sets it every round
+    // to match the operation it picked.
+    int batasBawah = 22;
+    int batasAtas = 40;
      public int[] dbpos;
      public int[] dbJwb;
     void Start()
@@ -53,14 +60,16 @@
         dbJwb[0]=jwb;
         for (int i = 1; i < jumlah; i++)
         {
-            // The int upper bound is exclusive, so the wrong answers run from 22 to 39.
-            dbJwb[i] = Random.Range(22, 40);  //mengisi semua jawaban nya secara random
+            // The int upper bound is exclusive, so the wrong answers run from batasBawah to
+            // batasAtas - 1.
+            dbJwb[i] = Random.Range(batasBawah, batasAtas);  //mengisi semua jawaban nya secara random
         }
 
     }
     /// <summary>
     /// A single pass over slots 1 and up; a reroll is checked again against every slot, so no
-    /// duplicates remain.
+    /// duplicates remain. This only ends if the range from batasBawah to batasAtas holds at least
+    /// jumlah values, which acaksoal makes sure of.
     /// </summary>
     void cekJawabanSama()
     {
@@ -77,7 +86,7 @@
                    }
                    else
                    {
-                   dbJwb[i]=Random.Range(22,40);
+                   dbJwb[i]=Random.Range(batasBawah,batasAtas);
                    j = -1; // the new value is checked against every slot again
                    }
                    
@@ -136,8 +145,39 @@
 
     angka1 = Random.Range(11, 20);
     angka2 = Random.Range(11, 20);
-    hasilHitung = angka1 + angka2;
-    soal.text = angka1 + " + " + angka2; 
+    int operasi = tandaoperasi;
+    if (operasi == 2)
+    {
+        operasi = Random.Range(0, 2); // pilih penjumlahan atau pengurangan secara acak tiap ronde
+    }
+    if (operasi == 1)
+    {
+        // Larger number first so the difference is never negative.
+        if (angka1 < angka2)
+        {
+            int tukar = angka1;
+            angka1 = angka2;
+            angka2 = tukar;
+        }
+        hasilHitung = angka1 - angka2;
+        soal.text = angka1 + " - " + angka2;
+        // Differences run from 0 to 8, so the wrong answers use 0 to 9.
+        batasBawah = 0;
+        batasAtas = 10;
+    }
+    else
+    {
+        hasilHitung = angka1 + angka2;
+        soal.text = angka1 + " + " + angka2;
+        // Sums run from 22 to 38, so the wrong answers use 22 to 39.
+        batasBawah = 22;
+        batasAtas = 40;
+    }
+    // cekJawabanSama rerolls until every slot differs, so the range must hold at least jumlah values.
+    if (batasAtas - batasBawah < jumlah)
+    {
+        batasAtas = batasBawah + jumlah;
+    }
        
    }
 
